An entry in the entity event log can only say who created it as display text. A screen that wants to tell staff actions apart from things a recipient did, or from entries made by background processes and connected services, has to compare localized captions, and several system creators share the same one. Please let each logged event report what sort of creator it has, and whether it was made automatically, with unrecognised creators reported as such. The answer must always agree with the displayed creator name, and existing names and captions must stay exactly as they are.

The only thing a logged event says about its creator today, beyond the raw CreatedBy Guid, is CreatedByName. Its getter looks for a staff member with that Id, then asks SystemIdentifiers.IsSystemIdentifier, and finally returns AppStrings.DefaultName. By the time the result leaves the getter it is one string, and the information about which branch produced it is gone.

That loss matters because the captions are not a usable key. They come from AppStrings, so they are probably localized, and one of them is built with string.Format from EntityTypeName, so it varies with the entity. Two of the identifiers share the EntityRecipient caption and two others share another fixed caption. A staff member's FullName could in principle equal any of these. Anything that wants a different icon or a filter for automatic entries cannot do that reliably from the text.

The knowledge I need already sits in SystemIdentifiers, but only implicitly. GetIdentifierCaption groups the six Guids into four cases through its if conditions, and IsSystemIdentifier repeats the same six in one long expression. The grouping is exactly the classification I want to expose; it just has no name. So the feature is mostly a matter of giving those groups a type and making the caption logic follow from it.

I add an enum with Unknown, StaffMember, Recipient, RecurringProcess, Application and AccountingService. Unknown comes first, so it is the default value, which is the safe reading for something unclassified. StaffMember is only ever decided by the event itself, since SystemIdentifiers knows nothing about staff. The remaining four correspond one to one to the existing caption cases, so no caption has to be split or merged.

The simplest alternative is a third method with its own list of Guids beside the two that exist. I reject that, because the two existing lists can already drift. If someone extends IsSystemIdentifier with a seventh Guid and forgets GetIdentifierCaption, CreatedByName falls into the system branch and returns string.Empty, a blank creator instead of the default name. A third list makes that worse. Instead GetCreatorKind becomes the one place that compares Guids; IsSystemIdentifier asks whether the kind is anything but Unknown, and GetIdentifierCaption picks its text by kind.

I also consider a dictionary from Guid to kind. For six fixed values it buys little, and the plain if chain is how this struct is already written. A chain in GetCreatorKind reads the same way as the caption method beside it, and a reader can check the two against each other at a glance.

On the event side, the name and the kind have to come from the same decision. If CreatedByKind had its own copy of the staff search and the fallback, the order of precedence would be written twice, and a later change to one could make an entry display a person's name while claiming to be automatic. So the existing getter body becomes a private Creator property that returns a tuple of Name and Kind, and CreatedByName and CreatedByKind each read one half of it.

The cost of this is easy to state. Reading CreatedByName performs one search of StaffMembers, as it does now. Reading CreatedByKind performs another, and so does the new IsAutomated, which reads CreatedByKind once into a local before comparing. I do not store the result, because CreatedBy and EntityTypeName are settable and the present behaviour is to look again on every read. The comment on Creator keeps saying so.

IsAutomated covers RecurringProcess, Application and AccountingService. It is false for StaffMember and Recipient, where a person is presumably behind the action, and false for Unknown, because claiming that an unrecognised creator is a machine would be a guess. A caller that wants to treat Unknown separately has the kind for that, so the boolean does not need a third state.

Take an event whose CreatedBy is d3a66f92-117f-48bc-82e5-5c1a651e5572, the Xero identifier, with no staff member of that Id. Under the present lines IsSystemIdentifier is true, GetIdentifierCaption passes its first three conditions and returns AppStrings.Xero, and that text is all a caller gets. Under the new lines GetCreatorKind gives AccountingService, the caption method reaches the same return, CreatedByName is still AppStrings.Xero, and in addition CreatedByKind is AccountingService and IsAutomated is true.

Now take a CreatedBy that belongs to nobody, for example a staff member who is no longer in the loaded set. Today CreatedByName is AppStrings.DefaultName, with nothing to say that this is a fallback. With the new lines the name is unchanged, CreatedByKind is Unknown and IsAutomated is false. Calling GetIdentifierCaption directly with the same Guid still returns string.Empty, because none of its kind conditions match Unknown.

Precedence stays as it is: a staff member wins even if the Id happens to equal a system Guid, and such an entry then reports StaffMember. A null EntityTypeName also behaves as before, since the same string.Format call receives the same argument. When the staff member exists, FullName is passed through untouched, so an empty name stays empty while the kind still says StaffMember.

For existing code, everything is additive. ActivityLogViewModel builds EntityEventLogData objects and keeps them in a list, and EntityEventLogListData exposes a list of them; neither is affected by extra read-only properties. The signatures of IsSystemIdentifier and GetIdentifierCaption do not change. If these objects are ever serialized, the two new public getters would probably appear in the output just as CreatedByName would, which is worth checking, though reading incoming data is not touched since neither has a setter.

Tests should pin the mapping first: for each of the six Guids, the expected kind, that IsSystemIdentifier is true, and that the caption matches today's, including the formatted one for both Recipient identifiers. An arbitrary Guid should give Unknown, false and an empty caption. On the event, one case each for a matching staff member, a system creator and an unrecognised one should check name, kind and IsAutomated together, since their agreement is the point. A staff member carrying a system Guid is the case that protects the order.

@@ -2,8 +2,8 @@
  * Holds one logged event about an entity: raw type codes, creator, timestamps and email details,
  * plus display values derived from them. HeaderColor follows IsSuccess. CreatedByName looks the
  * creator up among the default domain context's staff members, then among SystemIdentifiers, then
- * falls back to a default name. SystemIdentifiers holds six fixed Guids and maps each one to a
- * caption.
+ * falls back to a default name. CreatedByKind classifies the creator through the same lookup.
+ * SystemIdentifiers holds six fixed Guids and maps each one to a creator kind and a caption.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,20 @@
 
 namespace JalneTia
 {
+    /// <summary>
+    /// What sort of creator is behind a logged event. Unknown means that neither a staff member
+    /// nor a system identifier matched.
+    /// </summary>
+    public enum EntityEventCreatorKind
+    {
+        Unknown,
+        StaffMember,
+        Recipient,
+        RecurringProcess,
+        Application,
+        AccountingService
+    }
+
     public class EntityEventLogData
     {
         public Guid Id { get; set; }
@@ -64,22 +78,52 @@
         }
 
         /// <summary>
-        /// Order matters here. A staff member with that Id wins. Otherwise a system id gets its
-        /// caption, formatted with EntityTypeName where needed, and anything else gets
-        /// AppStrings.DefaultName. Every read searches StaffMembers again.
-        /// </summary>
-        public string CreatedByName
+        /// Name and kind of the creator, decided together. Order matters here. A staff member with
+        /// that Id wins. Otherwise a system id gets its kind and its caption, formatted with
+        /// EntityTypeName where needed, and anything else gets AppStrings.DefaultName and Unknown.
+        /// Every read searches StaffMembers again.
+        /// </summary>
+        private (string Name, EntityEventCreatorKind Kind) Creator
         {
             get
             {
                 var staffMember = MellatraDomainContext.Default.StaffMembers.FirstOrDefault(s => s.Id == CreatedBy);
                 if (staffMember != null)
-                    return staffMember.FullName;
-
-                if (SystemIdentifiers.IsSystemIdentifier(CreatedBy))
-                    return SystemIdentifiers.GetIdentifierCaption(CreatedBy, EntityTypeName);
-
-                return AppStrings.DefaultName;
+                    return (staffMember.FullName, EntityEventCreatorKind.StaffMember);
+
+                var systemKind = SystemIdentifiers.GetCreatorKind(CreatedBy);
+                if (systemKind != EntityEventCreatorKind.Unknown)
+                    return (SystemIdentifiers.GetIdentifierCaption(CreatedBy, EntityTypeName), systemKind);
+
+                return (AppStrings.DefaultName, EntityEventCreatorKind.Unknown);
+            }
+        }
+
+        public string CreatedByName
+        {
+            get { return Creator.Name; }
+        }
+
+        /// <summary>
+        /// Always agrees with CreatedByName, because both come from Creator.
+        /// </summary>
+        public EntityEventCreatorKind CreatedByKind
+        {
+            get { return Creator.Kind; }
+        }
+
+        /// <summary>
+        /// True for background processes and connected services. An Unknown creator is not
+        /// assumed to be automated.
+        /// </summary>
+        public bool IsAutomated
+        {
+            get
+            {
+                var kind = CreatedByKind;
+                return kind == EntityEventCreatorKind.RecurringProcess
+                    || kind == EntityEventCreatorKind.Application
+                    || kind == EntityEventCreatorKind.AccountingService;
             }
         }
 
@@ -105,28 +149,50 @@
         private static readonly Guid Xero = Guid.Parse("d3a66f92-117f-48bc-82e5-5c1a651e5572");
 
         /// <summary>
+        /// The only place that tells the six Guids declared above apart. Any other id is Unknown,
+        /// and StaffMember is never returned.
+        /// </summary>
+        public static EntityEventCreatorKind GetCreatorKind(Guid id)
+        {
+            if (id == RecurringService)
+                return EntityEventCreatorKind.RecurringProcess;
+
+            if (id == TradeHq || id == Stripe)
+                return EntityEventCreatorKind.Recipient;
+
+            if (id == Sendgrid || id == ReminderService)
+                return EntityEventCreatorKind.Application;
+
+            if (id == Xero)
+                return EntityEventCreatorKind.AccountingService;
+
+            return EntityEventCreatorKind.Unknown;
+        }
+
+        /// <summary>
         /// True for exactly the six Guids declared above.
         /// </summary>
         public static bool IsSystemIdentifier(Guid id)
-            => id == TradeHq || id == RecurringService || id == Stripe || id == Sendgrid || id == ReminderService || id == Xero;
-
-        /// <summary>
-        /// One id maps to RecurringProcess, two map to EntityRecipient formatted with
-        /// entityTypeName, two share one fixed caption, and one has its own caption. Any other id
-        /// returns an empty string.
+            => GetCreatorKind(id) != EntityEventCreatorKind.Unknown;
+
+        /// <summary>
+        /// Each kind from GetCreatorKind has one caption, and only the Recipient caption is
+        /// formatted with entityTypeName. An id of Unknown kind returns an empty string.
         /// </summary>
         public static string GetIdentifierCaption(Guid id, string entityTypeName)
         {
-            if (id == RecurringService)
+            var kind = GetCreatorKind(id);
+
+            if (kind == EntityEventCreatorKind.RecurringProcess)
                 return AppStrings.RecurringProcess;
             
-            if (id == TradeHq || id == Stripe)
+            if (kind == EntityEventCreatorKind.Recipient)
                 return string.Format(AppStrings.EntityRecipient, entityTypeName);
 
-            if (id == Sendgrid || id == ReminderService)
+            if (kind == EntityEventCreatorKind.Application)
                 return AppStrings.Mellatra;
 
-            if (id == Xero)
+            if (kind == EntityEventCreatorKind.AccountingService)
                 return AppStrings.Xero;
 
             return string.Empty;
